A DynamicSprite can only show one still sprite. To animate it today, a caller has to keep its own timer and call SetSprite(name) from outside every frame, and every sprite that needs animating repeats that bookkeeping. I want the sprite itself to play a list of sprite names from its current atlas or multiatlas at a given frame rate, either looping or stopping on the last frame. It should also be possible to stop and resume playback. An explicit SetSprite call should win over a running animation, and changing Scale must keep the current frame.

The component keeps a source, which is either `atlas` or `multiatlas`, plus a `spriteName`. It rebuilds the quad from those whenever the name or `Scale` changes. The rebuild lives inside the public `SetSprite` overloads: each assigns the fields and then runs `UpdateMesh`, `UpdateRenderer` and `UpdateMaterial`. `UpdateSprite` simply calls back into one of those public overloads, choosing by whether `atlas` is null. So the only way to change what is shown over time is to call `SetSprite(string)` from outside, and the only time the sprite changes is when someone outside decides it should.

That is the gap. Frame animation is the obvious next use of a component that already swaps sprites by name. Without it, every caller that wants a walk cycle or a blinking icon writes its own accumulator over `Time.deltaTime` and keeps its own frame index and loop flag. The component already has all the state needed to do this itself: a source that can resolve any name, and a rebuild path that keeps the current `Scale`.

I will add playback state next to the existing fields: the frame names, the frame rate, a loop flag, the elapsed time, the current frame index and a playing flag. Starting playback takes an array of names, a frames-per-second value and a loop flag. It copies the array so that later changes to the caller's array cannot change playback halfway through, resets the time, and shows frame 0 at once. Stopping and resuming are small public methods. Two read-only properties report whether playback is running and which frame index is showing, so game code can react to the end of a one-shot animation.

The names are resolved against whatever source the sprite already has. With a multiatlas, `GetAtlasWithSprite` is called for each rebuild, so frames spread across several atlases still work. The texture follows the frame because `UpdateMaterial` runs on every rebuild. I do not want playback to take its own atlas argument. The component already knows its source, and a second source would make it unclear what `SetSprite(string)` or `Scale` refer to while an animation runs.

The structural problem is that the rebuild is currently reachable only through the public `SetSprite` overloads. If an explicit `SetSprite` is supposed to stop a running animation, then an animation that advances by calling those overloads would stop itself on the first frame change. So the rebuild moves into `UpdateSprite`. It picks the atlas directly, taking `atlas` if it is set and otherwise `multiatlas.GetAtlasWithSprite(spriteName)`, and then runs the same three steps in the same order as before. The comment about the multiatlas lookup moves with it. The three public overloads still assign their fields exactly as now, then call `StopAnimation` and `UpdateSprite`. The `Scale` setter keeps calling `UpdateSprite`, so resizing during playback rebuilds the current frame at the new size and leaves playback running.

I considered simply documenting that a running animation overwrites a manual `SetSprite` on its next frame change. That would make a manual call appear to work for a fraction of a second and then be undone, which is worse than either behaviour done cleanly. Stopping on any explicit `SetSprite` is the rule that matches what a caller means. `ResumeAnimation` re-shows the frame it stopped on, so resuming after a manual swap restores the animation's own image instead of waiting for the next frame boundary.

Behaviour for existing callers stays the same. `SetSprite(multi, "blue")` still sets `atlas` to null, looks the atlas up through the multiatlas, and fills mesh, renderer and material in that order. Setting `Scale` before it still rebuilds through whatever source was set, and `CreateSprite` probably sets one first. `StopAnimation` on a sprite that never animated only clears a flag that is already false. If neither source is set, `UpdateSprite` still fails on the null multiatlas, as it did before when it called `SetSprite(multiatlas, ...)`. I am not adding a guard there.

Playback itself is advanced in `Update`, which Unity calls while the component is enabled. It adds `Time.deltaTime` to the elapsed time and computes the duration as frame count divided by frames per second. If the elapsed time reaches the duration, a looping animation wraps it with a modulo. A one-shot animation clamps it to the duration and clears the playing flag. The frame index is the floor of time multiplied by rate, capped at the last index. The cap covers the one-shot end, where time times rate is exactly the frame count, and any rounding that lands on the count after a wrap. The sprite is rebuilt only when the index actually changes, so a long frame does not rebuild the mesh every tick.

As an example, take frames "a", "b", "c" at 10 frames per second, looping, with a duration of 0.3 seconds. Playback starts on "a". An update with a delta of 0.25 gives a time of 0.25 and an index of floor(2.5) = 2, so "c" is shown and "b" is skipped, as a frame-rate animation should behave under a long frame. A following delta of 0.1 gives 0.35. That wraps to about 0.05, giving index 0, so "a" is shown. With the loop flag off, the same 0.35 clamps to 0.3. That gives floor(3.0) = 3, capped to 2, so "c" stays visible, `IsAnimationPlaying` becomes false, and no rebuild happens because index 2 is already showing. Under the present code none of this exists, and the sprite would show whatever name was last passed to `SetSprite`.

Starting playback validates its input, because bad values would otherwise fail later and far from the cause. A null or empty frame list throws `ArgumentException`. A frame rate of zero or less throws `ArgumentOutOfRangeException`, since it would make the duration infinite or negative. Playing before any source is set throws `InvalidOperationException`, because showing the first frame would hit the null multiatlas inside `PlayAnimation`. These need `using System;`. The file refers to no type name that would become ambiguous with UnityEngine, so the import is safe.

There are some edge cases. A single-frame animation never changes index, so it costs one rebuild at start and nothing after. Because playback uses `Time.deltaTime`, it follows `Time.timeScale` and stops while the game is paused, and it also halts while the component or object is disabled, since `Update` is not called then. Colours set through `VertexColor` or `Color` live on the mesh. They probably survive frame changes as long as `FillMeshVertices` keeps the vertex count at four, but that still has to be checked.

The header comment currently says only that `Scale` and `SetSprite(name)` trigger rebuilds. I will extend it to say that the sprite can also step through a list of names from the same source, and that any `SetSprite` call stops that. The comment about the atlas lookup now sits in `UpdateSprite`, where the lookup happens.

Tests should pin down the following. Playing two names from a test multiatlas whose names live in different atlases switches the material's texture when the frame changes. A one-shot animation ends on its last name with `IsAnimationPlaying` false. A looping one wraps back to index 0. `SetSprite(string)` during playback stops it and keeps the manual name. Setting `Scale` during playback keeps the current frame and keeps playing. Empty frames, a non-positive rate and playing with no source each throw. Because `Update` reads `Time.deltaTime`, the tests may need to drive it from play-mode frames rather than call it directly with a fixed delta.

@@ -3,7 +3,10 @@
  * with its own material only when they are missing. It remembers either a single atlas or a
  * multiatlas plus the sprite name, so setting Scale or calling SetSprite(name) rebuilds the
  * vertices, UVs and texture from that source. OnDestroy destroys the mesh and the material.
+ * PlayAnimation steps through a list of sprite names from that same source at a fixed frame
+ * rate, looping or stopping on the last frame; any explicit SetSprite call stops the animation.
  */
+using System;
 using UnityEngine;
 
 public class DynamicSprite : MonoBehaviour
@@ -13,6 +16,13 @@
 	private string spriteName;
 	private Mesh mesh;
 	
+	private string[] animationFrames;
+	private float animationFramesPerSecond;
+	private bool animationLoops;
+	private float animationTime;
+	private int animationFrame;
+	private bool animationPlaying;
+	
 	/// <summary>
 	/// Vector3.one converts to (1, 1).
 	/// </summary>
@@ -55,6 +65,54 @@
 			CreateMeshIfNotExist();
 			// One colour per quad vertex.
 			mesh.colors = new Color[]{value, value, value, value};
+		}
+	}
+	
+	public bool IsAnimationPlaying
+	{
+		get
+		{
+			return animationPlaying;
+		}
+	}
+	
+	/// <summary>
+	/// Index into the frames passed to PlayAnimation of the frame currently shown.
+	/// </summary>
+	public int AnimationFrame
+	{
+		get
+		{
+			return animationFrame;
+		}
+	}
+	
+	public void Update()
+	{
+		if (!animationPlaying)
+		{
+			return;
+		}
+		animationTime += Time.deltaTime;
+		float duration = animationFrames.Length / animationFramesPerSecond;
+		if (animationTime >= duration)
+		{
+			if (animationLoops)
+			{
+				animationTime %= duration;
+			}
+			else
+			{
+				animationTime = duration;
+				animationPlaying = false;
+			}
+		}
+		// The end of a non-looping animation lands exactly on the frame count, so the index is
+		// capped to the last frame.
+		int frame = Mathf.Min(Mathf.FloorToInt(animationTime * animationFramesPerSecond), animationFrames.Length - 1);
+		if (frame != animationFrame)
+		{
+			ShowAnimationFrame(frame);
 		}
 	}
 	
@@ -73,40 +131,97 @@
 		this.multiatlas = multiatlas;
 		this.atlas = null;
 		this.spriteName = spriteName;
-		// The atlas is looked up on every call, so a new sprite name may switch the sprite to
-		// another atlas.
-		var currentAtlas = multiatlas.GetAtlasWithSprite(spriteName);
+		StopAnimation();
+		UpdateSprite();
+	}
+	
+	public void SetSprite(DynamicSpriteAtlas atlas, string spriteName)
+	{
+		this.multiatlas = null;
+		this.atlas = atlas;
+		this.spriteName = spriteName;
+		StopAnimation();
+		UpdateSprite();
+	}
+	
+	public void SetSprite(string spriteName)
+	{
+		this.spriteName = spriteName;
+		StopAnimation();
+		UpdateSprite();
+	}
+	
+	/// <summary>
+	/// Cycles through the given sprite names from the current atlas or multiatlas. A looping
+	/// animation wraps to the first frame; otherwise it stops on the last frame.
+	/// </summary>
+	public void PlayAnimation(string[] frames, float framesPerSecond, bool loop)
+	{
+		if (frames == null || frames.Length == 0)
+		{
+			throw new ArgumentException("An animation needs at least one frame.", "frames");
+		}
+		if (framesPerSecond <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("framesPerSecond", "The frame rate must be positive.");
+		}
+		if (atlas == null && multiatlas == null)
+		{
+			throw new InvalidOperationException("SetSprite with an atlas or multiatlas must be called before PlayAnimation.");
+		}
+		// Copied so that later changes to the caller's array do not affect playback.
+		animationFrames = (string[])frames.Clone();
+		animationFramesPerSecond = framesPerSecond;
+		animationLoops = loop;
+		animationTime = 0f;
+		animationPlaying = true;
+		ShowAnimationFrame(0);
+	}
+	
+	/// <summary>
+	/// Halts the animation on the frame currently shown.
+	/// </summary>
+	public void StopAnimation()
+	{
+		animationPlaying = false;
+	}
+	
+	/// <summary>
+	/// Continues a stopped animation from the frame it stopped on, showing that frame again.
+	/// </summary>
+	public void ResumeAnimation()
+	{
+		if (animationFrames == null)
+		{
+			return;
+		}
+		animationPlaying = true;
+		ShowAnimationFrame(animationFrame);
+	}
+	
+	private void ShowAnimationFrame(int frame)
+	{
+		animationFrame = frame;
+		spriteName = animationFrames[frame];
+		UpdateSprite();
+	}
+	
+	private void UpdateSprite()
+	{
+		// With a multiatlas the atlas is looked up on every call, so a new sprite name may switch
+		// the sprite to another atlas.
+		DynamicSpriteAtlas currentAtlas;
+		if (atlas != null)
+		{
+			currentAtlas = atlas;
+		}
+		else
+		{
+			currentAtlas = multiatlas.GetAtlasWithSprite(spriteName);
+		}
 		UpdateMesh(currentAtlas);
 		UpdateRenderer();
 		UpdateMaterial(currentAtlas);
-	}
-	
-	public void SetSprite(DynamicSpriteAtlas atlas, string spriteName)
-	{
-		this.multiatlas = null;
-		this.atlas = atlas;
-		this.spriteName = spriteName;
-		UpdateMesh(atlas);
-		UpdateRenderer();
-		UpdateMaterial(atlas);
-	}
-	
-	public void SetSprite(string spriteName)
-	{
-		this.spriteName = spriteName;
-		UpdateSprite();
-	}
-	
-	private void UpdateSprite()
-	{
-		if (atlas != null)
-		{
-			SetSprite(atlas, spriteName);
-		}
-		else
-		{
-			SetSprite(multiatlas, spriteName);
-		}
 	}
 
 
